The three one-to-one links on Persona_Proceso (Indicadores_Entrevista, Indicadores_Psicometria and Indicadores_Competencias) each carry their own copy of the steps that release the old child and link the new one. The order of those steps matters, yet it is explained in only one of the copies, so a later correction could easily reach one link and miss the others. The steps should exist once, with their explanation, and serve all three links. Nothing may change for callers: the same links, the same events in the same order, and the same public properties and column mappings.

Each of the three one-to-one setters does the same thing between raising PropertyChanging and raising PropertyChanged. If a previous child exists, the setter empties its own EntityRef and then sets that child's Persona_Proceso to null. It then stores the new value and, if that value is not null, sets its Persona_Proceso to this row. Apart from the backing field involved, the three runs of statements are identical.

The repetition matters because the sequence is delicate. Emptying this side has to come before resetting the old child's back reference, and only the Indicadores_Entrevista copy says so beside the statements. Someone tidying the Indicadores_Competencias copy has no warning there that swapping two lines would be a mistake. One body with the explanation attached removes that trap.

The order is needed because the child side calls back. When a child's Persona_Proceso is changed, the child classes assign null to the matching property on their previous parent, for example previousValue.Indicadores_Entrevista = null. That re-enters the setter on this row. Since the EntityRef is already empty and counts as assigned by then, the nested call should have nothing left to do. The shared body has to preserve exactly that.

This is why I pass the storage by ref. EntityRef is a struct, so handing it over by value would give the method a private copy: clearing the copy would leave the real field pointing at the old child while the child calls back, and the final store would be lost as well. With ref, every write lands in the field at once, and a nested setter call sees the current state, just as it does when the setter writes to the field itself.

The other varying part is the child's type. The three child classes each have a Persona_Proceso property, but nothing in these lines suggests a common base or interface through which to set it. Introducing one would mean touching the three child classes for the sake of one assignment. A small delegate taking the child and the parent is enough: each setter supplies a lambda that writes the property, and the method calls it once with null for the old child and once with this row for the new one. The lambda captures nothing, so it adds no state to the entity.

I considered moving the whole setter body into the method, including the HasLoadedOrAssignedValue condition and both event calls. I prefer to leave those where they are. Each setter then still reads as guard, SendPropertyChanging, store, SendPropertyChanged with its own literal property name, and the method has a single job: swapping the child and keeping both ends consistent. It also means the notification code does not move at all, which makes the claim of unchanged events easy to check.

Take a row that holds child A in Indicadores_Psicometria and is assigned child B. Today PropertyChanging fires, the field becomes null, A.Persona_Proceso becomes null, the field becomes B, B.Persona_Proceso becomes this row, and PropertyChanged fires with "Indicadores_Psicometria". Under the new code the same six steps happen in the same order; the middle four simply run inside the shared method, with the first delegate call receiving A and null and the second receiving B and this row.

Now take a fresh row whose Indicadores_Competencias has never been loaded or assigned, and assign null to it. HasLoadedOrAssignedValue is false, so the guarded body runs. There is no old child to release, null is stored, and there is no new child to link. Both events still fire and the reference now counts as assigned. In the shared method both null checks fail and the unconditional store still runs, so that outcome is the same. The store must therefore stay outside any check on the value.

The type parameter needs a class constraint, because EntityRef itself demands one and because the comparisons with null and the assignment of null rely on it. The method can be private, since only this class needs it. The public properties keep their names and types, and the backing fields keep the names that the Storage mappings refer to, so neither LINQ to SQL nor existing callers should notice anything. I also adjust the sentence in the file's opening comment about how the setters update both sides, so that it points readers to the single place where this happens.

A test should run the same scenarios against all three properties: replace A with B and check both back references and the property; assign null over A and check that A is released; assign null on a fresh object and count one of each event. Recording, inside the PropertyChanged handler, that the new child is already linked would pin the ordering too. The child setters' reaction to a cleared parent is probably identical across the three classes, but it deserves a look while writing those tests.

@@ -5,7 +5,8 @@
  * the change tracker can copy the row before it is edited. Child collections are EntitySet fields,
  * and the add and remove callbacks wired in the constructor set or clear each child's
  * Persona_Proceso back reference. The three one-to-one links are EntityRef fields whose setters
- * update both sides, and every association joins on id_persona_proceso.
+ * update both sides through the shared ReplaceChild method, and every association joins on
+ * id_persona_proceso.
  */
 using System;
 using System.Data.Linq;
@@ -499,21 +500,7 @@
 							|| (this._Indicadores_Entrevista.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						// This side is cleared before the old child's back reference is reset, so
-						// this row no longer points at that child while the child is being
-						// unlinked.
-						this._Indicadores_Entrevista.Entity = null;
-						previousValue.Persona_Proceso = null;
-					}
-					// After the new child is stored, its back reference is set to this row.
-					// Setting this property alone therefore updates both sides.
-					this._Indicadores_Entrevista.Entity = value;
-					if ((value != null))
-					{
-						value.Persona_Proceso = this;
-					}
+					this.ReplaceChild(ref this._Indicadores_Entrevista, previousValue, value, (child, parent) => child.Persona_Proceso = parent);
 					// PropertyChanged reports the association name here, whereas PropertyChanging,
 					// raised earlier, carried the shared empty-name args.
 					this.SendPropertyChanged("Indicadores_Entrevista");
@@ -541,16 +528,7 @@
 							|| (this._Indicadores_Psicometria.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Indicadores_Psicometria.Entity = null;
-						previousValue.Persona_Proceso = null;
-					}
-					this._Indicadores_Psicometria.Entity = value;
-					if ((value != null))
-					{
-						value.Persona_Proceso = this;
-					}
+					this.ReplaceChild(ref this._Indicadores_Psicometria, previousValue, value, (child, parent) => child.Persona_Proceso = parent);
 					this.SendPropertyChanged("Indicadores_Psicometria");
 				}
 			}
@@ -720,16 +698,7 @@
 							|| (this._Indicadores_Competencias.HasLoadedOrAssignedValue == false)))
 				{
 					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._Indicadores_Competencias.Entity = null;
-						previousValue.Persona_Proceso = null;
-					}
-					this._Indicadores_Competencias.Entity = value;
-					if ((value != null))
-					{
-						value.Persona_Proceso = this;
-					}
+					this.ReplaceChild(ref this._Indicadores_Competencias, previousValue, value, (child, parent) => child.Persona_Proceso = parent);
 					this.SendPropertyChanged("Indicadores_Competencias");
 				}
 			}
@@ -800,6 +769,29 @@
 		}
 		
 		/// <summary>
+		/// Swaps the child held by a one-to-one reference and updates both sides. The storage is
+		/// passed by ref because EntityRef is a struct and the child setters call back into this
+		/// row. The calling setter decides whether to swap and raises the change events.
+		/// </summary>
+		private void ReplaceChild<TChild>(ref EntityRef<TChild> storage, TChild previousValue, TChild value, Action<TChild, Persona_Proceso> setParent)
+			where TChild : class
+		{
+			if ((previousValue != null))
+			{
+				// This side is cleared before the old child's back reference is reset, so this
+				// row no longer points at that child while the child is being unlinked.
+				storage.Entity = null;
+				setParent(previousValue, null);
+			}
+			// After the new child is stored, its back reference is set to this row.
+			storage.Entity = value;
+			if ((value != null))
+			{
+				setParent(value, this);
+			}
+		}
+		
+		/// <summary>
 		/// EntitySet calls this when a child is added. Because it raises PropertyChanging on this
 		/// row, adding a child also puts this parent under change tracking, even though none of its
 		/// columns change.
